Asynchronous work run through HandleExceptionsAsync cannot treat any exception as expected. When the work is cancelled, the cancellation exception goes to the error handler as if it were a failure. Only the synchronous wrapper can ignore an exception, and only one exact type.

Callers of both asynchronous wrappers, with and without a result, should be able to list several exception types that are silently ignored, matched on the exact type as the synchronous wrapper does. Anything else must still reach the handler. An ignored exception yields the default result. Existing calls must compile and behave as they do now.

Both HandleExceptionsAsync methods await the delegate inside a try, and their catch blocks pass whatever they catch to the supplied handler, or to the logging handler when none is supplied. Nothing sits between the catch and HandleError, so the exception type never matters. For asynchronous work that is a real gap, because cancellation arrives as an exception and is usually something the caller asked for.

The class already has the idea of an expected exception. The synchronous HandleExceptions that takes dropExceptionsOfType compares ex.GetType() with that type and skips the handler when they are equal. An asynchronous caller who wants the same thing has to catch inside the delegate, or supply a handler that filters, and a filtering handler replaces the default logging one entirely. Neither is attractive for something the wrapper can decide by itself.

Copying the synchronous shape, with one type, is not enough here. Cancellation shows up as two types: ThrowIfCancellationRequested throws OperationCanceledException, while awaiting a cancelled Task.Delay throws TaskCanceledException, which derives from it. Under an exact comparison one type covers only one of these. So the asynchronous side needs a list, and I take it as a params array after the handler.

The other way out is to match derived types too, as a catch clause does. I decide against it. The synchronous overload states that subclasses are still handled, and callers may depend on that. Widening it could silently hide failures they see today, and giving the asynchronous methods a different rule would make two overloads of one family disagree about what dropping means. Exact matching with several types keeps one rule, and the documentation says outright that cancellable work needs both types.

The signatures need care because of null. If I add an overload with a Type in second position and an optional handler, a call such as HandleExceptionsAsync(act, null) becomes ambiguous, since null converts equally well to Type and to IErrorHandler. With the handler second and required, followed by the params array, the same call still binds to the existing method: the parameter types are identical for two arguments, and C# prefers the method that applies without expanding its params array. A call with only the delegate cannot match the new overload at all.

The existing methods keep their names, parameters and optional handler, and simply forward an empty type array to the new overloads. They no longer need the async keyword, because they return the inner task directly. That does not move any error out of the try: a delegate that throws before returning a task, or even a null delegate, still fails inside the forwarded method's try and goes to the handler as before.

The decision itself goes into one private helper used by the three places that can drop something. It looks up ex.GetType() in the array and returns if it is there; otherwise it calls the handler, falling back to GetLoggingErrorHandler() at that moment. The order matters: a dropped exception does not cause the default handler to be resolved from the container, and neither does a successful run. The synchronous overload passes its single type to the same helper, so the comparison rule lives in one place.

Null values need a definite meaning. In the synchronous overload a null type drops nothing today, because no exception's type equals null. Passed on to the helper, it becomes an array with one null entry, which the lookup never matches, so the exception is still handled. A caller can also pass null for the whole array in the asynchronous overloads, and Array.IndexOf would throw on that from within a catch block, so the helper checks for a null array first and treats it as an empty list.

Take a delegate that awaits Task.Delay with a token that gets cancelled. Under the present lines, HandleExceptionsAsync(work, handler) calls handler.HandleError with a TaskCanceledException, and that call keeps doing so. Under the new lines, adding typeof(OperationCanceledException) and typeof(TaskCanceledException) after the handler makes the returned task complete normally with HandleError never called. If the same work throws InvalidOperationException instead, the lookup finds nothing and the handler receives it, exactly as it does without the list.

For the result-returning form, a dropped exception falls through to the same return default(T) as a handled one. A Task<int> delegate that is cancelled therefore gives 0, and one producing a string gives null. The caller cannot tell from the value alone whether the work was cancelled or failed, but that ambiguity already exists for failures, and a distinct result would need a different return type. I only make the comment there say that both routes end at that line.

One limit deserves stating in the documentation. A task can hold several exceptions, and await rethrows only the first, so that is the only one the wrapper ever sees. If the first is of a listed type, a later one of another type goes unreported. The present methods already ignore everything after the first, so I leave that alone. Mixed cancellation and failure under Task.WhenAll is not affected: when any of the tasks faults, the combined task is faulted and carries the failures, not the cancellations.

Tests should use a recording handler and pin down that each listed type is dropped, that an unlisted one arrives exactly once, and that listing only OperationCanceledException still lets TaskCanceledException through. They should cover a delegate that throws synchronously, a null array, and the default value after a drop. On the synchronous side, an exact match, a subclass and a null type should behave as they do now. It is also worth compiling a call that passes a literal null as its second argument, since that is the one most easily broken by a later overload.

@@ -2,8 +2,9 @@
  * Wrappers that run a delegate and send any exception it throws either to an IErrorHandler or
  * straight to the logger. Overloads that take a handler fall back to the logging handler from
  * IErrorHandlerService, which is resolved only when an exception occurs. Overloads that take a
- * message log at error level through ILogger. None of them rethrows, so callers carry on after a
- * failure.
+ * message log at error level through ILogger. Overloads that take exception types to drop ignore
+ * exceptions of exactly those types, which then reach neither a handler nor the log. None of them
+ * rethrows, so callers carry on after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +60,28 @@
             }
         }
 
-        public static async Task HandleExceptionsAsync(Func<Task> act, IErrorHandler handler = null)
+        /// <summary>
+        /// Every exception goes to the handler, cancellation included. To keep expected exceptions
+        /// away from it, use the overload that takes the types to drop.
+        /// </summary>
+        public static Task HandleExceptionsAsync(Func<Task> act, IErrorHandler handler = null)
+        {
+            return HandleExceptionsAsync(act, handler, new Type[0]);
+        }
+
+        /// <summary>
+        /// Awaits the work and drops exceptions whose type is listed in dropExceptionsOfTypes.
+        /// </summary>
+        /// <param name="act">The work to run.</param>
+        /// <param name="handler">Receives every exception that is not dropped. Null selects the
+        /// default logging handler.</param>
+        /// <param name="dropExceptionsOfTypes">Compared on the exact type, so cancellable work
+        /// needs both OperationCanceledException and TaskCanceledException. Null or empty drops
+        /// nothing.</param>
+        /// <remarks>
+        /// If the task holds several exceptions, only the first, which await rethrows, is seen.
+        /// </remarks>
+        public static async Task HandleExceptionsAsync(Func<Task> act, IErrorHandler handler, params Type[] dropExceptionsOfTypes)
         {
             try
             {
@@ -69,11 +91,26 @@
             }
             catch (Exception ex)
             {
-                (handler ?? GetLoggingErrorHandler()).HandleError(ex);
+                HandleUnlessDropped(ex, handler, dropExceptionsOfTypes);
             }            
         }
 
-        public static async Task<T> HandleExceptionsAsync<T>(Func<Task<T>> act, IErrorHandler handler = null)
+        /// <summary>
+        /// Every exception goes to the handler, cancellation included, and the result is then the
+        /// default of T.
+        /// </summary>
+        public static Task<T> HandleExceptionsAsync<T>(Func<Task<T>> act, IErrorHandler handler = null)
+        {
+            return HandleExceptionsAsync(act, handler, new Type[0]);
+        }
+
+        /// <summary>
+        /// Awaits the work and returns its result. Exceptions are dropped by the same rules as in
+        /// the overload without a result.
+        /// </summary>
+        /// <returns>The result of the work, or the default of T after any exception, dropped or
+        /// handled.</returns>
+        public static async Task<T> HandleExceptionsAsync<T>(Func<Task<T>> act, IErrorHandler handler, params Type[] dropExceptionsOfTypes)
         {
             try
             {
@@ -81,13 +118,17 @@
             }
             catch (Exception ex)
             {
-                (handler ?? GetLoggingErrorHandler()).HandleError(ex);
+                HandleUnlessDropped(ex, handler, dropExceptionsOfTypes);
             }
 
-            // Reached only after an exception has been caught, and gives null or zero for T.
+            // Reached only after an exception has been caught, whether it was handled or dropped,
+            // and gives null or zero for T.
             return default(T);
         }
 
+        /// <summary>
+        /// Drops exceptions of exactly the one given type. A null type drops nothing.
+        /// </summary>
         public static void HandleExceptions(Action act, Type dropExceptionsOfType, IErrorHandler handler = null)
         {
             try
@@ -96,13 +137,20 @@
             }
             catch (Exception ex)
             {
-                // The comparison is on the exact type, so subclasses of dropExceptionsOfType are
-                // still handled, and a null type drops nothing.
-                if (ex.GetType() != dropExceptionsOfType)
-                {
-                    (handler ?? GetLoggingErrorHandler()).HandleError(ex);
-                }
+                HandleUnlessDropped(ex, handler, dropExceptionsOfType);
             }
+        }
+
+        private static void HandleUnlessDropped(Exception ex, IErrorHandler handler, params Type[] dropExceptionsOfTypes)
+        {
+            // The comparison is on the exact type, so subclasses of a listed type are still
+            // handled. A null entry matches no exception, and a null array lists no types.
+            if (dropExceptionsOfTypes != null && Array.IndexOf(dropExceptionsOfTypes, ex.GetType()) >= 0)
+            {
+                return;
+            }
+
+            (handler ?? GetLoggingErrorHandler()).HandleError(ex);
         }
 
         private static IErrorHandler GetLoggingErrorHandler()
